The tympanogram type label (A, As, Ad, C, B, ECV?) is always judged against one fixed set of normal ranges: ECV 0.4–2.0 ml, peak pressure -100…50 daPa and compensated peak 0.3–2.0 ml. Sites that use other norms, for example for children, get wrong labels in reports and exports and have no way to change them.

Callers should be able to supply their own normal ranges when asking for the type label or the peak text. Ranges that are empty or undefined should be refused when they are created. Existing callers must keep exactly today's results.

Today GetTympType decides the label with three calls to IsWithinRange, and each call reads the public constants directly. TYMP_ECV_NORM_MIN and TYMP_ECV_NORM_MAX gate the ECV, rounded to one digit. TYMP_NORM_DAPA_MIN and TYMP_NORM_DAPA_MAX pick between C, no label and the ml check. TYMP_NORM_ML_MIN and TYMP_NORM_ML_MAX, applied to Peakml minus ECV rounded to two digits, pick As, A or Ad. GetPeakText calls GetTympType and appends whatever label comes back. So the normal ranges are fixed into both outputs, and a caller has nothing to pass in to change them.

That is a real gap for a classification helper. Normative tympanometry ranges differ between populations and between clinics. The ECV range for young children, for instance, sits well below the adult 0.4 ml floor. With the current code a child's ECV of 0.3 ml rounds to 0.3, IsWithinRange(0.4, 2.0, 0.3, 1) returns -1, and the label becomes "ECV?". The peak is never looked at, even when the measurement is perfectly plausible for that patient.

One tempting shortcut is to turn the constants into mutable static fields that a site could overwrite at startup. I don't want that. The constants are public const, and other code may well use them in places that need a compile-time value. Changing them to fields would alter what those callers can do with them, and compiled callers would still carry the old inlined values anyway. A process-wide setting would also make it impossible to classify two patients against different norms in the same run, for example when exporting a mixed report. So the constants stay exactly as they are, and they become the defaults of an explicit set of ranges that a caller can pass.

I will add a nested TympNorms class inside TympHelper. It holds the six bounds as get-only properties: EcvMin, EcvMax, DaPaMin, DaPaMax, MlMin and MlMax. It has two constructors. One takes all six values. The parameterless one chains to it with the six constants. A static readonly Default instance is built from the parameterless constructor. I make the properties get-only on purpose. A shared Default that anyone could mutate would bring back the same global-state problem I am trying to avoid.

The six-value constructor checks every pair before storing anything. If either bound is NaN, or the minimum is above the maximum, it throws ArgumentException and names the parameter of the first bound of the bad pair. NaN matters more than it might seem. IsWithinRange only tests val > rangeHighEnd and val < rangeLowEnd, and both comparisons are false against NaN. A NaN bound would therefore quietly classify every value on that side as inside the range. An inverted range is a different failure: a value can then be both above the high end and below the low end, and the order of the tests in IsWithinRange would decide the label arbitrarily. Infinite bounds are allowed. A site that deliberately leaves one side open, say no upper pressure limit, can pass double.PositiveInfinity and get a sensible result.

For GetTympType I keep the existing one-argument signature and add a second overload that takes a Tympanogram and a TympNorms. The one-argument version simply forwards with null, and the overload treats null as TympNorms.Default. I don't use an optional parameter. Existing compiled callers bind to GetTympType(Tympanogram), and keeping that method as a real method keeps them working without recompiling. Two plain overloads are also unambiguous for every existing call site, because the export code and the tests all call with a single argument. Inside the new overload the three IsWithinRange calls read n.EcvMin and n.EcvMax, n.DaPaMin and n.DaPaMax, and n.MlMin and n.MlMax instead of the constants. The rounding digits stay as they are, one for ECV and two for the compensated peak, so only the bounds become configurable.

GetPeakText needs the same treatment, because it is the other place where the label reaches the user. The PDF report builds its Peak row from it. The one-argument GetPeakText forwards to a new GetPeakText(Tympanogram, TympNorms), and that overload passes norms on to GetTympType. Everything else in GetPeakText keeps its current behaviour. That includes the ECV compensation at 226 Hz, the "f2" formatting, the parentheses around an unconfirmed peak and the "  -  " separator. The norms affect only the label suffix. GetEcvText, GetProbetoneText and GetPressureText never classify, so they need no change.

With the default set, results are identical to today because the default values are the constants themselves. Take the example from the GetPeakText comment: Peakml 1.45, ECV 0.95, PeakdaPa -20 at 226 Hz with both status flags set. It still gives "0.50 ml / -20 daPa  -  A". ECV 0.95 is inside 0.4–2.0, -20 is inside -100…50, and 0.50 is inside 0.3–2.0. The existing tests expecting "B", "0.70 ml / 0 daPa  -  A" and an empty string should all keep passing unchanged, since they use the one-argument methods.

With custom norms the difference shows. Take ECV 0.3, Peakml 0.6, PeakdaPa -20 at 226 Hz with both flags set. Today, and with the default set, the label is "ECV?". With new TympNorms(0.2, 1.0, -150, 50, 0.2, 1.5), ECV 0.3 passes the gate. The pressure -20 is inside -150…50, and the compensated peak 0.6 - 0.3 = 0.3 rounds to 0.30, which is inside 0.2–1.5. The label is "A", and the peak text becomes "0.30 ml / -20 daPa  -  A". A second case: a peak at -120 daPa with a normal ECV and compensated peak gives "C" under the defaults, because -120 is below -100. Under the custom set it is inside -150…50 and goes on to the ml check.

Several comments become false or incomplete, and I will correct them. The file header says GetTympType classifies "against the norm constants"; it should say those are the defaults and that a caller may supply its own ranges. The summary above the constants should say they are the default ranges. The comment in GetTympType hard-codes "outside 0.4–2.0", and the one in the pressure switch hard-codes "below -100" and "above 50". Both should describe the configured bounds and give those numbers only as defaults. The summary on IsWithinRange uses 0.4 only as an example of rounding, which stays true, so I leave it alone.

Some things must not change. The six constant names and values stay. The one-argument method signatures stay. The label strings stay. And the behaviour stays that a pressure above the high end yields an empty label and not some new type. Adding a label for positive pressure would be a separate decision, and existing tests may well expect the empty string for that case.

Tests should pin down four things. The default set reproduces today's labels for every branch. A custom ECV range turns the "ECV?" case above into "A". A custom pressure range moves a -120 daPa peak from "C" to the ml check. And constructing TympNorms with NaN or with min greater than max throws ArgumentException naming the right parameter. One more check is worth having: GetPeakText with custom norms appends the custom label while the numeric part stays identical to the default output, so that the two outputs can never drift apart.

@@ -3,7 +3,8 @@
  * first requires a non-null record flagged EcvValid and otherwise yields empty text. The 226 Hz
  * probe tone is treated specially: only there are values shown in ml, the peak reduced by ECV, and
  * a type assigned. GetPeakText appends the label from GetTympType, which classifies through
- * IsWithinRange against the norm constants.
+ * IsWithinRange against a set of normal ranges: by default the norm constants, or a TympNorms
+ * supplied by the caller.
  */
 using System;
 
@@ -12,8 +13,8 @@
     public static class TympHelper
     {
         /// <summary>
-        /// Normal ranges used by GetTympType: ECV and compensated peak in ml, peak pressure in
-        /// daPa; both ends are inclusive.
+        /// Default normal ranges used by GetTympType: ECV and compensated peak in ml, peak
+        /// pressure in daPa; both ends are inclusive. Other ranges can be given with TympNorms.
         /// </summary>
         public const double TYMP_ECV_NORM_MIN = 0.4;
         public const double TYMP_ECV_NORM_MAX = 2.0;
@@ -22,6 +23,51 @@
         public const double TYMP_NORM_ML_MIN = 0.3;
         public const double TYMP_NORM_ML_MAX = 2.0;
 
+        /// <summary>
+        /// A set of inclusive normal ranges for GetTympType, for sites whose norms differ from the
+        /// defaults (for instance for children). The parameterless constructor and Default use
+        /// the TYMP_* constants above.
+        /// </summary>
+        public sealed class TympNorms
+        {
+            public static readonly TympNorms Default = new TympNorms();
+
+            public TympNorms()
+                : this(TYMP_ECV_NORM_MIN, TYMP_ECV_NORM_MAX, TYMP_NORM_DAPA_MIN, TYMP_NORM_DAPA_MAX, TYMP_NORM_ML_MIN, TYMP_NORM_ML_MAX)
+            {
+            }
+
+            public TympNorms(double ecvMin, double ecvMax, double daPaMin, double daPaMax, double mlMin, double mlMax)
+            {
+                // An empty or NaN range would make IsWithinRange give arbitrary or always-normal results.
+                CheckRange(ecvMin, ecvMax, nameof(ecvMin));
+                CheckRange(daPaMin, daPaMax, nameof(daPaMin));
+                CheckRange(mlMin, mlMax, nameof(mlMin));
+
+                EcvMin = ecvMin;
+                EcvMax = ecvMax;
+                DaPaMin = daPaMin;
+                DaPaMax = daPaMax;
+                MlMin = mlMin;
+                MlMax = mlMax;
+            }
+
+            public double EcvMin { get; }
+            public double EcvMax { get; }
+            public double DaPaMin { get; }
+            public double DaPaMax { get; }
+            public double MlMin { get; }
+            public double MlMax { get; }
+
+            private static void CheckRange(double min, double max, string paramName)
+            {
+                if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+                {
+                    throw new ArgumentException($"Range {min}...{max} is empty or undefined.", paramName);
+                }
+            }
+        }
+
         public static string GetEcvText(Tympanogram testInformation)
         {
             if (testInformation?.isStatusSet(TympStateType.EcvValid) != true)
@@ -36,7 +82,16 @@
 
         public static string GetPeakText(Tympanogram testInformation)
         {
-            var typeStr = GetTympType(testInformation);
+            return GetPeakText(testInformation, null);
+        }
+
+        /// <summary>
+        /// As GetPeakText(Tympanogram), but the appended label is classified against the given
+        /// normal ranges; null means TympNorms.Default.
+        /// </summary>
+        public static string GetPeakText(Tympanogram testInformation, TympNorms norms)
+        {
+            var typeStr = GetTympType(testInformation, norms);
             if (testInformation?.isStatusSet(TympStateType.EcvValid) != true)
             {
                 return typeStr;
@@ -108,6 +163,15 @@
 
         public static string GetTympType(Tympanogram testInformation)
         {
+            return GetTympType(testInformation, null);
+        }
+
+        /// <summary>
+        /// Classifies against the given normal ranges; null means TympNorms.Default.
+        /// </summary>
+        public static string GetTympType(Tympanogram testInformation, TympNorms norms)
+        {
+            var n = norms ?? TympNorms.Default;
             string tympType = string.Empty;
 
             // No label unless ECV is valid and the tone is 226 Hz.
@@ -116,17 +180,19 @@
                 return tympType;
             }
 
-            // ECV is gated first; outside 0.4–2.0 the label is "ECV?" whatever the peak.
-            if (IsWithinRange(TYMP_ECV_NORM_MIN, TYMP_ECV_NORM_MAX, testInformation.ECV, 1) == 0)
+            // ECV is gated first; outside the ECV range (0.4–2.0 by default) the label is "ECV?"
+            // whatever the peak.
+            if (IsWithinRange(n.EcvMin, n.EcvMax, testInformation.ECV, 1) == 0)
             {
                 if (testInformation.isStatusSet(TympStateType.PeakValid))
                 {
-                    // Peak pressure below -100 gives C and above 50 gives no label; inside, the
-                    // compensated peak rounded to two digits picks As, A or Ad.
-                    switch (IsWithinRange(TYMP_NORM_DAPA_MIN, TYMP_NORM_DAPA_MAX, testInformation.PeakdaPa))
+                    // Peak pressure below the pressure range (-100 by default) gives C and above it
+                    // (50 by default) gives no label; inside, the compensated peak rounded to two
+                    // digits picks As, A or Ad.
+                    switch (IsWithinRange(n.DaPaMin, n.DaPaMax, testInformation.PeakdaPa))
                     {
                         case 0:
-                            switch (IsWithinRange(TYMP_NORM_ML_MIN, TYMP_NORM_ML_MAX, testInformation.Peakml - testInformation.ECV, 2))
+                            switch (IsWithinRange(n.MlMin, n.MlMax, testInformation.Peakml - testInformation.ECV, 2))
                             {
                                 case 0:
                                     tympType = "A";
